The loot pickup code spells out the same pickup sound call three times and takes a long switch to answer a yes/no question about rage loot. Make it compact, so volume or pan is tuned in one place. What players hear and what triggers rage mode must stay exactly as now.

The pickup sound is chosen from rnd by an if/else chain whose three branches each repeat the whole PlaySound call. The only thing that differs is the index into oncollectsounds: 0, 1 or 2. The 0.33f volume, the suppression factor, the pan and the four false flags are copied each time, so anyone tuning the volume has to touch three long calls and could easily miss one. Further down, bRage starts as false, then a switch sets it to true for four LootNames values and to false again in the default branch, which only restates the initial value.

I want the random value to pick just an index, followed by a single PlaySound call. A nested conditional keeps the two thresholds, 33 and 66, side by side. Computing the index by dividing rnd would be shorter, but it would tie the split to the range of GetRandom, which I would have to check, and it could go past index 2. For rage loot, bRage can be declared directly as the comparison of type against the four ids. I keep the following if (bRage) block separate, because its comment explains that CollectRageModeItem has the final say.

The boundaries are what matter. With rnd at 32 the present chain plays sound 0, and the new index is 0. With rnd at 33 the first test fails and the second passes, so both give 1; at 66 both give 2. For type equal to (int)LootNames.RageG, bRage is true before and after, and for an id outside the four it is false both ways. The sound call still happens once per pickup and still comes before AddExperience(25).

Loot calls CollectLoot(type) on the collecting player, and that signature is untouched, so no caller has to change. A test should pin the index at 32, 33, 65 and 66, and check that each of the four rage ids reaches the rage check while an ordinary id does not.

@@ -864,12 +864,8 @@
             Microsoft.Xna.Framework.Vector2 pos;
             // One random value picks one of the first three pickup sounds, split at 33 and 66.
             int rnd = fightscene.GetRandom();
-            if (rnd < 33)
-                Global.ScreenManager.PlaySound(Global.ScreenManager.oncollectsounds[0], 0.33f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor(), 0, PlayerSoundPan(), false, false, false, false);
-            else if (rnd < 66)
-                Global.ScreenManager.PlaySound(Global.ScreenManager.oncollectsounds[1], 0.33f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor(), 0, PlayerSoundPan(), false, false, false, false);
-            else
-                Global.ScreenManager.PlaySound(Global.ScreenManager.oncollectsounds[2], 0.33f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor(), 0, PlayerSoundPan(), false, false, false, false);
+            int soundindex = rnd < 33 ? 0 : (rnd < 66 ? 1 : 2);
+            Global.ScreenManager.PlaySound(Global.ScreenManager.oncollectsounds[soundindex], 0.33f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor(), 0, PlayerSoundPan(), false, false, false, false);
             // Experience is granted for every pickup, whether or not the item is new.
             AddExperience(25);
 
@@ -884,19 +880,8 @@
                 level.GamePlayScreen.AddDynamicTextObject(2, pos, label + "NEW CARD!", "", Global.ScreenManager.levelup, 0.5f * Global.SoundEffectsVolume, Player.RollTime, 0);
             }
             // The four rage loot ids are the only ones that can trigger rage mode.
-            bool bRage = false;
-            switch (type)
-            {
-                case (int)LootNames.RageR:
-                case (int)LootNames.RageA:
-                case (int)LootNames.RageG:
-                case (int)LootNames.RageE:
-                    bRage = true;
-                    break;
-                default:
-                    bRage = false;
-                    break;
-            }
+            bool bRage = type == (int)LootNames.RageR || type == (int)LootNames.RageA
+                || type == (int)LootNames.RageG || type == (int)LootNames.RageE;
             if (bRage)
             {
                 // Rage mode starts only when CollectRageModeItem returns true for this pickup.
